The identifier form accepts only decimal numbers. An identifier that the operator has in hexadecimal, such as 0x01020304, is rejected with "Ошибка ввода данных". The operator then has to convert it by hand before writing, finding or deleting it, and a hand conversion can easily target the wrong record. Write, Find and Delete should also accept a hexadecimal number with a 0x or 0X prefix. Plain decimal input must keep working exactly as it does now. Bad or out-of-range input must still stop the command with the same input-error text, and the bytes sent must not change.

Today each of the three number handlers, write, find and delete, reads textBoxId.Text with System.Convert.ToUInt32 inside a try block. The catch sets labelStatus to "Ошибка ввода данных" and returns before anything is sent. After a successful parse the value is split by shifts into four bytes, most significant first, and passed to the matching Device command. The decimal-only limit comes entirely from that single Convert call, repeated in three places. The file header also states it plainly: the handlers parse "a decimal unsigned 32-bit value".

The gap is simple. An identifier written as 0x01020304 fails the decimal parse, so the operator sees the input-error text and must convert it to 16909060 first. Nothing after the parse cares how the number was written. The packing by shifts works on the uint, so 0x01020304 and 16909060 must both end up as 01 02 03 04. Only the text-to-number step needs to change.

I want one private static helper that takes the text and returns the uint. All three handlers call it in place of Convert.ToUInt32. It trims the text. If the text starts with "0x" in either case, it parses the rest as hexadecimal. Otherwise it falls through to the same System.Convert.ToUInt32 call as today. The helper throws instead of returning a flag, so the existing try/catch blocks and their error text stay as they are. Each handler's parse call changes by exactly one line.

There are two other options. I could drop the explicit prefix check and call Convert.ToUInt32(value, 16), which accepts an optional 0x prefix itself. But that still needs the prefix to decide which base to use, and its parser behaves differently from the decimal path in a few corners. Or I could add a base selector, such as a check box or radio pair, to the form. That means designer changes and another thing for the operator to set, when the prefix already says which base is meant. A prefix is also what anyone copying a hex identifier will usually have in front of them.

For the hexadecimal part I use UInt32.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts hex digits only: no sign, no whitespace, no further prefix. So "0x" with nothing after it, "0x-1", "0x 12" and "0x0x1" all throw FormatException. A value that needs more than 32 bits, such as 0x100000000, throws OverflowException. Both exceptions land in the existing bare catch, so the status and the early return are the same as for bad decimal input. Leading zeros are fine, so 0x00000001 is 1. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

The decimal path has to behave exactly as before. The helper passes the trimmed text to the same System.Convert.ToUInt32 overload. Surrounding whitespace was probably already tolerated there, so the Trim matters mainly for the hex branch, where AllowHexSpecifier would otherwise reject " 0x1F". The input "16909060" parses to 16909060 both now and afterwards and packs to 01 02 03 04. Empty text still throws and still shows "Ошибка ввода данных". The 0x check is a plain ordinal prefix test, so a decimal string can never be sent down the hex branch by accident.

Take some concrete inputs. "0x01020304" currently throws FormatException in Convert.ToUInt32, so the status reads "Ошибка ввода данных" and no command goes out. With the helper it parses to 16909060, packs to 01 02 03 04 and is sent exactly as if 16909060 had been typed. "0XFFFFFFFF" currently fails the same way. With the helper it becomes 4294967295 and packs to FF FF FF FF. "0x100000000" fails both before and after, with the input-error text.

The delete-all handler never reads the text box, so it stays as it is. The find handler's summary says it reads and encodes the number exactly as the write handler does. That remains true because both go through the same helper. The comment in the write handler lists what throws. It needs to mention that hex input is taken with the 0x prefix and that the upper bound is 0xFFFFFFFF as well as 4294967295. The file header needs to describe both notations instead of saying "decimal".

Callers only construct the form with ports, address and id and later dispose it. None of that changes, and the bytes handed to command_db_user_id_write, command_db_user_id_find and command_db_user_id_delete are still produced by the same shifts. The protocol with the controller is untouched. Only the accepted spelling of the number grows.

A test of the helper should pin down several things. "16909060" and "0x01020304" must give the same value. "0XffFFffFF" must give 4294967295. " 0x1F " must give 31. "0x", "0x-1", "0x0x1", "0x100000000" and "" must all throw. A test through the form should check that a hex entry sends the same four bytes as its decimal equivalent, and that a rejected entry leaves "Ошибка ввода данных" in labelStatus.

@@ -1,12 +1,14 @@
 /*
  * Lets the user write, look up and delete one numeric identifier on the controller, or clear all
- * of them. Each number handler parses the text box as a decimal unsigned 32-bit value and packs it
- * into four bytes, most significant byte first. It then issues one Device command and reports the
+ * of them. Each number handler parses the text box as an unsigned 32-bit value, written either in
+ * decimal or, after a 0x or 0X prefix, in hexadecimal, and packs it into four bytes, most
+ * significant byte first. It then issues one Device command and reports the
  * outcome in labelStatus; the clear-all handler sends no number. All handlers share the single
  * Device created in the constructor and run synchronously on the UI thread.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorveVio
@@ -43,9 +45,10 @@
 
             try
             {
-                // Empty text, non-digits, a sign or a value over 4294967295 throws here, and the
-                // handler stops before anything is sent.
-                idValue = System.Convert.ToUInt32(textBoxId.Text);
+                // Empty text, non-digits, a sign or a value over 4294967295 (0xFFFFFFFF) throws
+                // here, and the handler stops before anything is sent. A 0x prefix makes the
+                // digits hexadecimal, so 0x01020304 and 16909060 are the same number.
+                idValue = parseIdValue(textBoxId.Text);
             }
             catch
             {
@@ -82,7 +85,7 @@
 
             try
             {
-                idValue = System.Convert.ToUInt32(textBoxId.Text);
+                idValue = parseIdValue(textBoxId.Text);
             }
             catch
             {
@@ -124,7 +127,7 @@
 
             try
             {
-                idValue = System.Convert.ToUInt32(textBoxId.Text);
+                idValue = parseIdValue(textBoxId.Text);
             }
             catch
             {
@@ -170,6 +173,27 @@
             _device.deinit();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Turns the text box contents into the identifier. Plain digits go through the same
+        /// decimal conversion as before; a leading "0x" or "0X" switches to hexadecimal. Spaces
+        /// around the number are ignored. Anything unparsable or above 0xFFFFFFFF throws, and the
+        /// calling handler reports it as an input error.
+        /// </summary>
+        private static uint parseIdValue(string text)
+        {
+            string value = text.Trim();
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes hex digits only: no sign, no spaces and no second
+                // prefix, so "0x" alone or "0x-1" is rejected.
+                return UInt32.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToUInt32(value);
         }
 
         protected override void Dispose(bool disposing)
